The case type web tests leave several behaviours unchecked. The clone test expects OPEN, NOTICE and CLOSED on the clone, but those are the same codes every new case type starts with, so it cannot tell a real copy from a fresh default. Nothing shows that cancelled dialogs or refused renames leave the tree as it was. Declining a delete, deleting inside a category, moving a case type between two categories, and keeping a clone's status codes independent of its source are not tested either. These cases should be covered so that regressions in them are caught.

The class drives the workflow manager through a WebSession. It opens the applet, expands the Case Types root, and then chooses tree commands by their shown text and posts dialog fields. Each test builds its own case types through the Create dialog, and Codes reads the status code grid into a dictionary from code to row id. The existing tests cover the main path of each command. A few of their final assertions prove less than they look like they do.

The clearest gap is in CloneCaseTypeIntoCategory. It clones SIGN into Clones and then asserts that SIGN2 lists OPEN, NOTICE and CLOSED. LinkAndUnlinkStatusCodes states that a new case type starts with exactly those three codes. So if the clone command ignored the source and built a plain new case type, that assertion would still pass. To make it mean something, the source has to differ from the defaults before it is cloned. I will unlink CLOSED from SIGN first and check that SIGN's grid shows OPEN and NOTICE. The clone must then list OPEN and NOTICE in that order. Today a defaults-only clone gives three keys and passes. With the new lines it gives three keys against an expected two and fails. I am replacing the assertion with a stronger one, not loosening it.

Unlinking is spelled out inline today as Apply(tree, StatusGrid + "$d$" + Codes(tree)["CLOSED"], "on"). Several new cases need it, so I am giving it a small private helper, Unlink(page, code). LinkAndUnlinkStatusCodes will use the helper too, and its comment about the delete box stays true. The helper goes through Codes, so an unknown code throws KeyNotFoundException, which is the right failure in a test. In the same way, the delete confirmation is posted as PostBackLinks.Single(l => l.Text == "Yes"). I am adding Answer(page, answer), which accepts either "Yes" or "No". The Single still demands exactly one link with that text.

Independence of status codes after cloning is a separate property, so it gets its own test. DUST is created and cloned as DUST2 without picking a category. NOTICE is unlinked from the clone, and the original must keep all three codes. Then OPEN is unlinked from the original, and the clone must still show OPEN and CLOSED. This would catch an implementation where clone and source share status code rows. With no category picked, the clone probably lands beside its source under the root, and ShowStatusCodes needs that to find it by text. This assumption has to hold for the test to work. ShowStatusCodes already skips expanding when the case type's children are shown, so calling it twice on DUST2 is safe.

Cloning under a code that already exists should be refused just like a create. The create path reports "Case type NUIS already exists.", so the clone test expects "Case type TAGS already exists.". After Cancel, the existing TAGS - Tagging must be unchanged and no "TAGS - Copy" node may appear. I am not asserting the clone dialog's URL, because the file only establishes CaseTypeData.aspx for create, not for the clone command.

In OpenAndUpdateCaseType, the rename of WEED to JUNK is refused, but the test stops at the message. I will also check that the refused post stays on CaseTypeData.aspx, mirroring the check in CreateCaseType. After cancelling, the tree must still show both "WEED - Overgrown Weeds" and "JUNK - Junk". Reopening WEED must show ebCaseType "WEED" and ebDescription "Overgrown Weeds". Finally, posting a new description with btnCancel must not store it. Posting btnCancel on a dialog already returns the tree page in CreateCaseType, so this usage follows the file.

CreateCaseType gets a matching cancel case. The test types TEMP and Temporary, presses Cancel, and checks that no node appears. It then creates TEMP for real, which shows that the cancelled attempt left the code free. If cancel wrongly saved, the node would be present after the first post. Even if that check were absent, the later create would hit the "already exists" refusal.

ChangeCaseTypeCategory only moves a case type from the root into a category. Moving from one category to another is different, because the node has to leave its old parent. The new test creates Before and After categories and creates TOWS on the Before node. CreateCaseType shows that a case type created on a category appears directly after it, and the new test checks that first. It then picks After in ebCatName, saves, and expands After. After must be followed by TOWS - Towing, and the node after Before must no longer be TOWS. Assert.Single with a predicate pins down that TOWS appears once in the visible tree. I deliberately do not expand Before again after the save. It was already open after the create, and ExpandNode on an open node may toggle it closed, which would make the check meaningless in an unpredictable way.

For deletes, DeclineDeleteCaseType chooses Delete on LITR and answers "No". LITR must remain, with its three status codes reachable through ShowStatusCodes. Choosing Delete again and answering "Yes" must then remove it, so declining does not leave the command stuck. DeleteCaseTypeInCategory creates DUMP under a new Doomed category and deletes it. DUMP must be gone and Doomed must remain, since deleting a child should not take its category with it.

At the end of LinkAndUnlinkStatusCodes, the duplicate CLOSED is refused. I will assert that the grid on that page still lists OPEN, NOTICE and CLOSED. Codes builds its result with ToDictionary, so a stored duplicate would throw there, and a lost row would show as a shorter key list. I will also check SMOK once more. By that point NOIS has had a code unlinked, relinked through the search and then refused a duplicate, so this is a stronger isolation check than the one made earlier in the test.

All tests share one HostFixture, which probably means one running program and one database. Every new code and category name must therefore be unused elsewhere in the class. The existing tests use NUIS, RENT, WEED, JUNK, SIGN, SIGN2, PARK, TRSH, NOIS and SMOK, with the categories Rental, Clones and Moved. The new cases use TEMP, DUST, DUST2, GRAF, TAGS, TOWS, LITR and DUMP, with the categories Before, After and Doomed. TreeNodes and the SkipWhile lookups work by exact text, so none of these collide.

No other file uses this class, and every new member is private. The header comment currently lists the commands covered and says each test makes its own case types through the Create dialog. I am widening it to mention declined deletes, moves between categories, cancelled and refused dialogs, the clone-copies-source rule, and the need for unique names. That keeps it accurate for the new cases.

Everything the new lines call is already used in the file in the same way: Post, PostBack, ExpandNode through Expand, Choose, PickCategory, Fields, TreeNodes, Text, Url and PostBackLinks. The xUnit asserts are the same, except for Assert.Single with a predicate and Assert.NotEqual, which are both standard in the library. No new import is needed, because System.Linq already covers FirstOrDefault, Skip and SkipWhile.

@@ -1,10 +1,13 @@
 /*
  * Plays the workflow manager's case type commands in the running program: create, open and update,
- * clone into a category, move to a category, delete, and link or unlink status codes. Each test
- * opens the manager with the Case Types root expanded and makes its own case types through the
- * Create dialog. It finds nodes and menu commands by their shown text, "CODE - Description". The
- * status code grid is read from fields named StatusGrid$c$rowId$0, whose value is the code, so
- * Codes maps each code to its row id.
+ * clone into a category, move to a category or between categories, delete or decline the delete,
+ * and link or unlink status codes. Cancelled dialogs and refused codes must leave the tree as it
+ * was, and a clone must copy its source's status codes, not the defaults of a new case type. Each
+ * test opens the manager with the Case Types root expanded and makes its own case types and
+ * categories through the Create dialogs, with codes and names that no other test uses, since the
+ * tests share one running program. It finds nodes and menu commands by their shown text,
+ * "CODE - Description". The status code grid is read from fields named StatusGrid$c$rowId$0, whose
+ * value is the code, so Codes maps each code to its row id.
  */
 namespace Welririx.CDR.CodeEnforcement.Tests
 {
@@ -54,6 +57,13 @@
             // Create chosen on the Rental node puts RENT under it, directly after Rental.
             tree = Create(tree, "Rental", "RENT", "Rental Housing");
             Assert.Equal(new[] { "Rental", "RENT - Rental Housing" }, tree.TreeNodes(Tree).SkipWhile(n => n != "Rental").Take(2));
+
+            // Cancelling the Create dialog after typing a code adds no case type, and the code stays
+            // free for a later create.
+            tree = m_web.Post(Choose(tree, "Case Types", "Create Case Type"), ("ebCaseType", "TEMP"), ("ebDescription", "Temporary"), ("btnCancel", "Cancel"));
+            Assert.DoesNotContain("TEMP - Temporary", tree.TreeNodes(Tree));
+            tree = Create(tree, "Case Types", "TEMP", "Temporary");
+            Assert.Contains("TEMP - Temporary", tree.TreeNodes(Tree));
         }
 
         [Fact]
@@ -71,6 +81,22 @@
             dialog = m_web.Post(Choose(tree, "WEED - Overgrown Weeds", "Open Case Type"), ("ebCaseType", "JUNK"), ("btnSave", "Save"));
             // Changing WEED's code to JUNK's is refused.
             Assert.Contains("Case Type JUNK already exists.", dialog.Text);
+            // The refused post stays on the dialog page, and cancelling it leaves both case types as
+            // they were.
+            Assert.Contains("/CaseTypeData.aspx", dialog.Url.AbsolutePath);
+            tree = m_web.Post(dialog, ("btnCancel", "Cancel"));
+            Assert.Contains("WEED - Overgrown Weeds", tree.TreeNodes(Tree));
+            Assert.Contains("JUNK - Junk", tree.TreeNodes(Tree));
+
+            // Reopening shows the stored code and description, not the refused ones.
+            dialog = Choose(tree, "WEED - Overgrown Weeds", "Open Case Type");
+            Assert.Equal("WEED", dialog.Fields()["ebCaseType"]);
+            Assert.Equal("Overgrown Weeds", dialog.Fields()["ebDescription"]);
+
+            // A description changed and then cancelled is not stored.
+            tree = m_web.Post(dialog, ("ebDescription", "Tall Grass"), ("btnCancel", "Cancel"));
+            Assert.Contains("WEED - Overgrown Weeds", tree.TreeNodes(Tree));
+            Assert.DoesNotContain("WEED - Tall Grass", tree.TreeNodes(Tree));
         }
 
         [Fact]
@@ -78,6 +104,10 @@
         {
             WebPage tree = m_web.Post(Choose(OpenManager(), "Case Types", "Create Category"), ("ebCatName", "Clones"), ("btnSave", "Save"));
             tree = Create(tree, "Case Types", "SIGN", "Signs");
+            // CLOSED is unlinked from SIGN first, so that a copy of SIGN's own status codes can be
+            // told apart from the three that every new case type starts with.
+            tree = Unlink(ShowStatusCodes(tree, "SIGN - Signs"), "CLOSED");
+            Assert.Equal(new[] { "OPEN", "NOTICE" }, Codes(tree).Keys);
             WebPage dialog = Choose(tree, "SIGN - Signs", "Create Case Type based on SIGN");
             // The clone dialog starts with an empty code box.
             Assert.Equal("", dialog.Fields()["ebCaseType"]);
@@ -90,8 +120,43 @@
             Assert.Equal(new[] { "Clones", "SIGN2 - Banners" }, tree.TreeNodes(Tree).SkipWhile(n => n != "Clones").Take(2));
             // The original case type is kept beside its clone.
             Assert.Contains("SIGN - Signs", tree.TreeNodes(Tree));
-            // The clone lists the same three status codes.
-            Assert.Equal(new[] { "OPEN", "NOTICE", "CLOSED" }, Codes(ShowStatusCodes(tree, "SIGN2 - Banners")).Keys);
+            // The clone lists SIGN's two remaining status codes, in SIGN's order, and not the three
+            // that a new case type starts with.
+            Assert.Equal(new[] { "OPEN", "NOTICE" }, Codes(ShowStatusCodes(tree, "SIGN2 - Banners")).Keys);
+        }
+
+        [Fact]
+        public void CloneKeepsItsOwnStatusCodes()
+        {
+            WebPage tree = Create(OpenManager(), "Case Types", "DUST", "Dust");
+            WebPage dialog = Choose(tree, "DUST - Dust", "Create Case Type based on DUST");
+            tree = m_web.Post(dialog, ("ebCaseType", "DUST2"), ("ebDescription", "Construction Dust"), ("btnSave", "Save"));
+            Assert.Contains("DUST2 - Construction Dust", tree.TreeNodes(Tree));
+
+            // Unlinking NOTICE from the clone leaves the original's three status codes alone.
+            tree = Unlink(ShowStatusCodes(tree, "DUST2 - Construction Dust"), "NOTICE");
+            Assert.Equal(new[] { "OPEN", "CLOSED" }, Codes(tree).Keys);
+            tree = ShowStatusCodes(tree, "DUST - Dust");
+            Assert.Equal(new[] { "OPEN", "NOTICE", "CLOSED" }, Codes(tree).Keys);
+
+            // And unlinking OPEN from the original leaves the clone's two alone.
+            tree = Unlink(tree, "OPEN");
+            Assert.Equal(new[] { "NOTICE", "CLOSED" }, Codes(tree).Keys);
+            Assert.Equal(new[] { "OPEN", "CLOSED" }, Codes(ShowStatusCodes(tree, "DUST2 - Construction Dust")).Keys);
+        }
+
+        [Fact]
+        public void CloneRefusesExistingCode()
+        {
+            WebPage tree = Create(OpenManager(), "Case Types", "GRAF", "Graffiti");
+            tree = Create(tree, "Case Types", "TAGS", "Tagging");
+            WebPage dialog = m_web.Post(Choose(tree, "GRAF - Graffiti", "Create Case Type based on GRAF"),
+                ("ebCaseType", "TAGS"), ("ebDescription", "Copy"), ("btnSave", "Save"));
+            // A clone under a code that exists is refused like a create.
+            Assert.Contains("Case type TAGS already exists.", dialog.Text);
+            tree = m_web.Post(dialog, ("btnCancel", "Cancel"));
+            Assert.DoesNotContain("TAGS - Copy", tree.TreeNodes(Tree));
+            Assert.Contains("TAGS - Tagging", tree.TreeNodes(Tree));
         }
 
         [Fact]
@@ -109,14 +174,59 @@
         }
 
         [Fact]
+        public void MoveCaseTypeBetweenCategories()
+        {
+            WebPage tree = m_web.Post(Choose(OpenManager(), "Case Types", "Create Category"), ("ebCatName", "Before"), ("btnSave", "Save"));
+            tree = m_web.Post(Choose(tree, "Case Types", "Create Category"), ("ebCatName", "After"), ("btnSave", "Save"));
+            tree = Create(tree, "Before", "TOWS", "Towing");
+            Assert.Equal(new[] { "Before", "TOWS - Towing" }, tree.TreeNodes(Tree).SkipWhile(n => n != "Before").Take(2));
+
+            WebPage dialog = PickCategory(Choose(tree, "TOWS - Towing", "Change Case Type Category"), "ebCatName", "After");
+            Assert.Equal("After", dialog.Fields()["ebCatName"]);
+            // Before is already open from the create, so only After is expanded after the save.
+            tree = Expand(m_web.Post(dialog, ("btnSave", "Save")), "After");
+            // The case type is listed once, directly under After, and Before no longer holds it.
+            Assert.Equal(new[] { "After", "TOWS - Towing" }, tree.TreeNodes(Tree).SkipWhile(n => n != "After").Take(2));
+            Assert.NotEqual("TOWS - Towing", tree.TreeNodes(Tree).SkipWhile(n => n != "Before").Skip(1).FirstOrDefault());
+            Assert.Single(tree.TreeNodes(Tree), n => n == "TOWS - Towing");
+        }
+
+        [Fact]
         public void DeleteCaseType()
         {
             WebPage tree = Create(OpenManager(), "Case Types", "TRSH", "Trash");
             tree = Choose(tree, "TRSH - Trash", "Delete Case Type");
             Assert.Contains("Do you want to delete this case type?", tree.Text);
             // The delete is confirmed by posting the page's "Yes" link.
-            tree = m_web.PostBack(tree, tree.PostBackLinks.Single(l => l.Text == "Yes"));
+            tree = Answer(tree, "Yes");
             Assert.DoesNotContain("TRSH - Trash", tree.TreeNodes(Tree));
+        }
+
+        [Fact]
+        public void DeclineDeleteCaseType()
+        {
+            WebPage tree = Create(OpenManager(), "Case Types", "LITR", "Litter");
+            tree = Choose(tree, "LITR - Litter", "Delete Case Type");
+            Assert.Contains("Do you want to delete this case type?", tree.Text);
+            // Posting "No" keeps the case type and its status codes.
+            tree = Answer(tree, "No");
+            Assert.Contains("LITR - Litter", tree.TreeNodes(Tree));
+            Assert.Equal(new[] { "OPEN", "NOTICE", "CLOSED" }, Codes(ShowStatusCodes(tree, "LITR - Litter")).Keys);
+            // The delete can still be chosen and confirmed afterwards.
+            tree = Answer(Choose(tree, "LITR - Litter", "Delete Case Type"), "Yes");
+            Assert.DoesNotContain("LITR - Litter", tree.TreeNodes(Tree));
+        }
+
+        [Fact]
+        public void DeleteCaseTypeInCategory()
+        {
+            WebPage tree = m_web.Post(Choose(OpenManager(), "Case Types", "Create Category"), ("ebCatName", "Doomed"), ("btnSave", "Save"));
+            tree = Create(tree, "Doomed", "DUMP", "Dumping");
+            Assert.Equal(new[] { "Doomed", "DUMP - Dumping" }, tree.TreeNodes(Tree).SkipWhile(n => n != "Doomed").Take(2));
+            tree = Answer(Choose(tree, "DUMP - Dumping", "Delete Case Type"), "Yes");
+            // The case type goes, and its category stays.
+            Assert.DoesNotContain("DUMP - Dumping", tree.TreeNodes(Tree));
+            Assert.Contains("Doomed", tree.TreeNodes(Tree));
         }
 
         [Fact]
@@ -129,7 +239,7 @@
             Assert.Equal(new[] { "OPEN", "NOTICE", "CLOSED" }, Codes(tree).Keys);
 
             // The delete box of CLOSED's row is posted "on" with the grid's Apply.
-            tree = Apply(tree, StatusGrid + "$d$" + Codes(tree)["CLOSED"], "on");
+            tree = Unlink(tree, "CLOSED");
             Assert.Equal(new[] { "OPEN", "NOTICE" }, Codes(tree).Keys);
 
             // Another case type's status codes are its own.
@@ -150,6 +260,11 @@
             tree = Apply(tree, StatusGrid + "$n$0", "CLOSED");
             // Typing CLOSED again into the new row is refused.
             Assert.Contains("The Status Code has already been defined for this Case Type", tree.Text);
+            // The refusal stores nothing: the grid still lists each code once, since Codes throws on
+            // a repeated code.
+            Assert.Equal(new[] { "OPEN", "NOTICE", "CLOSED" }, Codes(tree).Keys);
+            // SMOK, untouched through all of this, keeps its three.
+            Assert.Equal(new[] { "OPEN", "NOTICE", "CLOSED" }, Codes(ShowStatusCodes(tree, "SMOK - Smoke")).Keys);
         }
 
         /// <summary>The start page, then the link to the workflow manager, with the case types shown.</summary>
@@ -209,6 +324,18 @@
             return m_web.Post(page, (field, value), ("__EVENTTARGET", apply.Target), ("__EVENTARGUMENT", apply.Argument));
         }
 
+        /// <summary>Unlinks a status code from the shown case type: its row's delete box is posted "on" with Apply.</summary>
+        private WebPage Unlink(WebPage page, string code)
+        {
+            return Apply(page, StatusGrid + "$d$" + Codes(page)[code], "on");
+        }
+
+        /// <summary>Answers the delete question by posting the page's single link with the given text, "Yes" or "No".</summary>
+        private WebPage Answer(WebPage page, string answer)
+        {
+            return m_web.PostBack(page, page.PostBackLinks.Single(l => l.Text == answer));
+        }
+
         private WebPage Expand(WebPage page, string node)
         {
             // The node id is looked up by its text on the current page.
